The moon cycle on the main HUD can only run forward from the moment the HUD is initialised. When a level restarts or the player goes back to a checkpoint, the moon stays wherever it was. The stage, which follows the reported moon step, stays there too. We need a way to put the cycle back to the first moon, with its full wait, by calling `ResetMoon()` on the HUD.

The moon cycle is driven by `CoMoveMoon`. Each run waits 9 s at steps 0, 4 and 8 and 3 s elsewhere. It then dims `_moons[_moonStep]` to `_moonAlpha`, makes the target moon opaque white, reports the target through `Manager.Instance.MoonChanged` and stores it in `_moonStep`. At the end it calls `StartCoroutine(CoMoveMoon())` again. Neither `InitMoon` nor the coroutine keeps the handle returned by `StartCoroutine`. Nothing outside the coroutine can stop the running cycle by its handle or change `_moonStep` and `_isMoonForward`. The menu has Restart and GoToCheckPoint entries, but the HUD gives no way to bring the moon back to its starting state.

I want a public `ResetMoon` method, and it needs a handle to stop. I keep a `Coroutine _moonRoutine` field. Both the first start in `InitMoon` and the self-restart at the end of `CoMoveMoon` assign to it. In the self-restart, `StartCoroutine` runs the new copy up to its first `yield` and returns its handle. The old copy then simply ends. So the field always refers to the copy that is currently waiting. I don't use `StopAllCoroutines`, because it would also stop anything a base class or another part of this component may have started on the same behaviour. Restarting by string name would need the string form of `StartCoroutine`, which this file doesn't use.

`ResetMoon` works in this order:
- It stops `_moonRoutine`.
- It repaints all nine moons, with step 0 opaque white and the rest at `_moonAlpha`. The moon that was lit goes dim and no moon is left bright by mistake. White is the colour the coroutine itself uses whenever it lights a moon.
- It sets `_moonStep` to 0 and `_isMoonForward` to true.
- It starts a fresh run, so the first wait is the long 9 s again.

The Manager is told about the new step through `MoonChanged(0)` only when the step actually changes. That keeps the stage consistent with the HUD and avoids a redundant report when the cycle is already at 0. The same rule as in the coroutine applies: the stage must already be registered with the Manager when this report happens. If `_moons` is still null because `Init` has not run, the method does nothing, since there is no cycle to reset yet.

Example: the cycle is at step 5 going forward. Today the next change comes 3 s later and lights moon 6, with `MoonChanged(6)`. After `ResetMoon()`, moon 5 drops to alpha 0.3 and moon 0 becomes opaque. `MoonChanged(0)` is reported, and 9 s later moon 1 lights with `MoonChanged(1)`. Second example: the cycle is at step 0 going forward. `ResetMoon()` only restarts the 9 s wait and reports nothing.

A test should cover the following:
- After a reset mid-cycle, exactly one moon is opaque.
- `_moonStep` is 0 and the direction is forward.
- The next reported step is 1.
- A reset at step 0 produces no report.
- Calling it twice in a row leaves a single running cycle, not two.

`SetItem` and the menu methods are untouched.

@@ -62,6 +62,7 @@
     List<Image> _moons = null; // 달 오브젝트 정렬 순으로 9개 존재
 
     bool _isMoonForward = true;
+    Coroutine _moonRoutine;
     float _moonAlpha = 0.3f;
 
     public override bool Init()
@@ -98,7 +99,7 @@
                 _moons[i].color = new Color(1f, 1f, 1f, _moonAlpha);
         }
 
-        StartCoroutine(CoMoveMoon());
+        _moonRoutine = StartCoroutine(CoMoveMoon());
     }
 
     IEnumerator CoMoveMoon()
@@ -125,8 +126,33 @@
             _isMoonForward = true;
 
         // Each run starts a fresh copy and then ends, so the cycle repeats until this component's
-        // coroutines stop.
-        StartCoroutine(CoMoveMoon());
+        // coroutines stop. The handle of the waiting copy is kept so ResetMoon can stop it.
+        _moonRoutine = StartCoroutine(CoMoveMoon());
+    }
+
+    // Puts the moon cycle back to step 0, moving forward, with the long wait before the next step.
+    public void ResetMoon()
+    {
+        if (_moons == null)
+            return;
+
+        if (_moonRoutine != null)
+            StopCoroutine(_moonRoutine);
+
+        var changed = _moonStep != 0;
+        for (var i = 0; i < _moons.Count; i++)
+        {
+            _moons[i].color = new Color(1f, 1f, 1f, i == 0 ? 1f : _moonAlpha);
+        }
+
+        _moonStep = 0;
+        _isMoonForward = true;
+
+        // Same rule as in CoMoveMoon: Stage must already be registered in Manager.
+        if (changed)
+            Manager.Instance.MoonChanged(0);
+
+        _moonRoutine = StartCoroutine(CoMoveMoon());
     }
 
     // One slot: an item of the slot's colour adds one, another colour takes the slot with a count of 1.
